On the event map, some areas do not fill the screen. When the area image and the screen have different proportions, the starting zoom can leave a blank band, and dragging then stops working on both axes. Zooming out after panning toward the right or bottom edge can also leave the map partly or fully off screen until the next drag. At every zoom level the map should cover the view and stay within its pan limits.

Today, on the first draw, the view chooses its starting scale by looking only at the image's own proportions. A taller-than-wide image is fitted to the view's width, and any other image to the view's height, plus 0.05. The view's own proportions never enter the choice. Take a 1000x1200 image in a 500x1000 view. The image is taller than wide, so the scale is 500/1000 + 0.05 = 0.55. The scaled height is 660, which gives yOffset = 1000 - 660 = 340. That leaves a 340 px blank strip below the map. The drag handler only moves the map while _posY lies between yOffset and 0, so with _posY at 0 that test fails. Horizontal panning is blocked too, even though the width of 550 would allow 50 px. The comparison also uses sizes at the current scale, so a pinch before the first draw would distort the result.

The second weakness is where the pan limits are kept. They are computed at the top of OnDraw from the scale at that moment, and the position is only clamped inside the Move handler. Suppose the view is 500 wide, the image is 1000 wide, the scale is 2 and the map is panned to _posX -1500. A pinch down to scale 1 changes the limit to -500, but _posX stays at -1500. The image then spans -1500 to -500 and the view is blank horizontally. The next Move also skips that drag, because the position fails the range test, and only its clamps repair the position.

I want to fix this in the draw, not in the pinch listener. OnDraw is the one place that knows the final scale for the frame and that saves the offsets the hit test uses. The starting scale becomes the larger of containerWidth / IntrinsicWidth and containerHeight / IntrinsicHeight, plus 0.05. That is the smallest scale at which the image covers the view on both axes, and it stays the minimum zoom with the maximum 2.5 above it. For the 1000x1200 case this gives 0.8333 + 0.05 = 0.8833, with a range of 0.8833 to 3.3833, a width of 883 and a height of 1060, so both axes pan. A 1000x2000 image in a 500x800 view still gets 0.55, as before. Using the intrinsic sizes directly also removes the dependence on a pinch made before the first draw.

The limits move below the first-open block, where they are computed from the final mapWidth and mapHeight. In the same place the position is clamped with the same rules as the drag clamps. A limit above 0 therefore leaves the position at 0. The earlier sizes and limits at the top of OnDraw become redundant and go away. The hit-test offsets are saved after this clamp, so a tap maps onto exactly what is drawn. In the zoom-out example, _posX becomes -500 in the same frame and the right edge lines up with the view.

Tests should check the starting scale for a tall view and a wide view with images of both orientations. They should also check that after a zoom-out the position lies between the new offset and 0 before any further touch.

@@ -500,52 +500,47 @@
                 {
                     base.OnDraw(canvas);
 
+                    mainCanvas = canvas;
+
+
+                    // Runs once per view. It reads the view size and picks the smallest scale at
+                    // which the image covers the view on both axes, plus 0.05; that scale becomes
+                    // both the start and the minimum zoom, with the maximum 2.5 above it. Example:
+                    // a 1000x1200 image in a 500x1000 view needs 1000/1200 to cover the height, so
+                    // scale = 0.8333 + 0.05 = 0.8833 and the range is 0.8833 to 3.3833.
+                    if (!firstOpen)
+                    {
+                        containerWidth = Width;
+                        containerHeight = Height;
+
+                        float widthRatio = containerWidth / mapImage.IntrinsicWidth;
+                        float heightRatio = containerHeight / mapImage.IntrinsicHeight;
+                        _scaleFactor = Math.Max(widthRatio, heightRatio) + (float)0.05;
+                        _minimunScaleFactor = _scaleFactor;
+                        _maximunScaleFactor = _minimunScaleFactor + (float)2.5;
+
+                        firstOpen = true;
+                    }
+
+
+                    // Scaled size and pan limits for the scale used in this frame, which the
+                    // first-open block or a pinch may have just changed.
                     mapHeight = mapImage.IntrinsicHeight * _scaleFactor;
                     mapWidth = mapImage.IntrinsicWidth * _scaleFactor;
-
-                    // Pan limits for this frame. On the first draw the container size is still 0
-                    // here; the Invalidate at the end triggers the next draw, which recomputes
-                    // them.
                     yOffset = containerHeight - mapHeight;
                     xOffset = containerWidth - mapWidth;
 
-                    mainCanvas = canvas;
-
-
-                    // Runs once per view. It reads the view size and fits the image's shorter side
-                    // to the view, plus 0.05; that scale becomes both the start and the minimum
-                    // zoom, with the maximum 2.5 above it. The comparison uses sizes at the
-                    // current scale, which is 1 unless a pinch came first. Example: a 1000x2000
-                    // image in a 500 px wide view is taller than wide, so scale = 500/1000 + 0.05
-                    // = 0.55 and the range is 0.55 to 3.05.
-                    if (!firstOpen)
-                    {
-                        containerWidth = Width;
-                        containerHeight = Height;
-
-                        if (mapHeight > mapWidth)
-                        {
-                            float equivalent1 = (containerWidth * 100 / mapWidth) / 100;
-                            _scaleFactor = equivalent1 + (float)0.05;
-                            _minimunScaleFactor = _scaleFactor;
-                            _maximunScaleFactor = _minimunScaleFactor + (float)2.5;
-                        }
-                        else if (mapHeight <= mapWidth)
-                        {
-                            float equivalent1 = (containerHeight * 100 / mapHeight) / 100;
-                            _scaleFactor = equivalent1 + (float)0.05;
-                            _minimunScaleFactor = _scaleFactor;
-                            _maximunScaleFactor = _minimunScaleFactor + (float)2.5;
-                        }
-
-                        firstOpen = true;
-                    }
-
-
-                    // Recomputed because the first-open block may have changed _scaleFactor since
-                    // the same two lines at the top of OnDraw.
-                    mapHeight = mapImage.IntrinsicHeight * _scaleFactor;
-                    mapWidth = mapImage.IntrinsicWidth * _scaleFactor;
+                    // Keeps the position inside the new limits, so zooming out near the right or
+                    // bottom edge does not leave a blank strip until the next drag; a limit above
+                    // 0 leaves the position at 0, as the drag clamps do.
+                    if (_posX < xOffset)
+                        _posX = xOffset;
+                    if (_posX > 0)
+                        _posX = 0;
+                    if (_posY < yOffset)
+                        _posY = yOffset;
+                    if (_posY > 0)
+                        _posY = 0;
                     // Saves in image pixels the hidden part above and left of the view and the
                     // extent the view covers; Down uses them to convert touches. Example: image
                     // height 800, scale 2, _posY -300 and view height 400 give a top offset of 150
